The ad test panel tells the person holding the device nothing about what an ad did. Interstitial, reward video, native and banner events go only to the log, and so do the answers from the two "is an ad ready" buttons, so checking an integration on a phone means attaching a log viewer. Please show, next to the button it concerns, the most recent event for each ad type and the most recent readiness answer, each with the time it arrived so that a repeat can be told from an old result. Buttons, their positions and the existing log output should stay as they are.

The panel exists so that someone can press a button and see whether the ad integration behaves. Today the second half of that is missing on the device. Each of the four delegates receives an `adEvent` and passes it to `Debug.Log`, and the readiness buttons put their bool into a local variable, log `ready==` plus the value and let it go. The comment over the `VideoIsReady` call even says that the result is only logged and not shown on screen.

The cause is simply that nothing survives the callback or the button press. `OnGUI` is called again and again and can only draw what the component remembers, and the component keeps neither the last event nor the last answer. So I need a small piece of state per result, written where the result arrives and read on every GUI pass.

I keep six strings: one for each of the four ad types and one for each of the two readiness queries. A single shared status line would be less code, but ad types can overlap. A banner event arriving while a reward video is being tested would wipe out the text the tester is waiting for. Separate texts also let each result sit beside the button it belongs to, so no label has to explain which ad type it is about.

For the position, the column already has room. Row n starts at `top*n + height*(n-1)`, as the comment on the ninth row spells out, so it ends at `(top + height) * n`, and the next row begins `top` pixels lower. That gap is empty, and with the default `top` of 105 it takes two lines of text at size 30. Drawing there means that no button moves. A status row above or below the column would shift the buttons or push the panel further down, and it already reaches 1745 pixels at its ninth row.

Take an `AdEventClick` for an interstitial at five past two. Under the present lines the generic message and "Click Interstital Ads." go to the log, and the screen looks the same as before. Under the new lines both messages still go to the log, and `interstitialStatus` becomes "14:05:09  AdEventClick" if the clock reads nine seconds past. `DrawStatus` places it for row 1 at 205 pixels down, 105 high, so it ends at 310, exactly where row 2 starts.

The sixth row behaves the same way. If `VideoIsReady` returns false, the present code logs `ready==False` and the tester sees nothing happen after the press. With the new lines the same words appear with their time at 1230 pixels, directly under that button. I reuse the log wording on purpose, so that a screenshot and a log excerpt can be matched without translating between two phrasings.

The time matters more than it may seem. Asking for readiness twice can give the same answer twice, and two clicks on a banner produce the same event name. Without something that changes, the tester cannot tell a fresh result from the one already on the screen. A counter would show a repeat as well, but a clock time can also be compared with timestamps in the device log. I take it from `System.DateTime`, written out in full, so no further using directive is needed.

Each status holds only the latest event, and that has a cost. A reward video probably raises its finish event and its close event close together, in which case the close is what remains visible. I accept that, because the request is for the most recent event and the log still holds the whole sequence. A scrolling history would need its own area and trimming rules, which is a larger feature than this panel calls for.

For the look of the text I copy `GUI.skin.label` into a style of my own and set the size and alignment on the copy. Changing the label style on the skin directly would be shorter, but the skin is shared and the change would leak into anything else drawn with it. The copy has to be made during a GUI pass, since Unity allows access to `GUI.skin` only there. That is why `DrawStatus` creates it on first use and keeps it, where a field initialiser would fail.

The strings start empty, and a label with an empty string shows no text, so a newly opened panel looks as it does now and needs no special case. The readiness text is stored before the labels are drawn in the same pass, so the repaint after a press already has it. The labels take no clicks and lie only in the gaps, so they do not compete with the buttons. On a screen shorter than the column the lower statuses are cut off together with the buttons they describe. A native ad or banner drawn over the panel can probably cover a status too, but that is equally true of the buttons.

Several comments stop being true and have to follow. The header says that the delegates only log, the note in `Start` says that each reports through `Debug.Log` only, and the delegate summaries say that some events show only in the generic line. Those statements are still right about the log, so I narrow them to the log and add that the latest event of any kind is also kept as the status. Events raised before the component starts remain missed, both in the log and on the screen, and the `Start` comment now says so.

A check should pin down three things. Each delegate must change its own status and leave the other five alone, including for events such as `AdEventLoaded` that have no message of their own in the native delegate. Each readiness button must show true and false with the time of the latest press. And the text for row n must stay between the bottom of that row and the top of the next for any value of `top`, which the shared formula gives.

@@ -1,6 +1,7 @@
 /*
  * Drives an on-screen ad test panel. Start registers SDK delegates for interstitial, reward video,
- * banner and native ads, and those delegates only log the events they receive. OnGUI draws a
+ * banner and native ads, and those delegates log the events they receive and keep the latest one
+ * of each ad type. OnGUI draws these, and the latest readiness answers, in the gaps of a
  * column of IMGUI buttons each GUI pass, and each button calls one SDK method to show, hide,
  * remove or query an ad. Pressing Escape, or the last button, loads the "Yodo1Demo" scene.
  */
@@ -11,12 +12,26 @@
 
 public class Yodo1Ads : MonoBehaviour
 {
+    /// <summary>
+    /// Latest event of each ad type and latest answer of each readiness button, drawn under the
+    /// matching button. Each one is empty until its first result arrives.
+    /// </summary>
+    private string interstitialStatus = "";
+    private string rewardVideoStatus = "";
+    private string nativeAdStatus = "";
+    private string bannerStatus = "";
+    private string videoReadyStatus = "";
+    private string nativeReadyStatus = "";
+
+    // Created on the first GUI pass, because GUI.skin can only be read inside OnGUI.
+    private GUIStyle statusStyle;
+
     // Use this for initialization
     void Start()
     {
 
         // Registering in Start means ad events raised before this component starts are not logged
-        // here; each delegate reports through Debug.Log only.
+        // or shown here; each delegate reports through Debug.Log and its on-screen status.
         Yodo1U3dAdvert.SetInterstitialAdDelegate(InterstitialAdDelegate);
         Yodo1U3dAdvert.SetRewardVideoDelegate(RewardVideoDelegate);
         Yodo1U3dAdvert.SetBannerdDelegate(BannerdDelegate);
@@ -41,12 +56,39 @@
 
 
     /// <summary>
-    /// Only Close and Click get their own message; every other event shows only in the generic log
-    /// line above.
+    /// Puts the current time in front of a result, so that a repeated result can be told from an
+    /// old one.
+    /// </summary>
+    private string StatusText(string result)
+    {
+        return System.DateTime.Now.ToString("HH:mm:ss") + "  " + result;
+    }
+
+    /// <summary>
+    /// Draws a status in the gap below the given button row; rows count from 1. Row n ends at
+    /// (top + height) * n, and the gap below it is top pixels high.
+    /// </summary>
+    private void DrawStatus(int row, string status, float x, float top, float width, float height)
+    {
+        if (statusStyle == null)
+        {
+            // A copy, so the label style on the shared GUI skin stays as it is.
+            statusStyle = new GUIStyle(GUI.skin.label);
+            statusStyle.fontSize = 30;
+            statusStyle.alignment = TextAnchor.MiddleCenter;
+        }
+
+        GUI.Label(new Rect(x, (top + height) * row, width, top), status, statusStyle);
+    }
+
+    /// <summary>
+    /// Only Close and Click get their own log message; every other event is logged only by the
+    /// generic line. The latest event of any kind is kept as the status.
     /// </summary>
     private void InterstitialAdDelegate(Yodo1U3dConstants.AdEvent adEvent)
     {
         Debug.Log("yodo1sdk------InterstitialAdDelegate--adEvent:-----" + adEvent);
+        interstitialStatus = StatusText(adEvent.ToString());
         switch (adEvent)
         {
             case Yodo1U3dConstants.AdEvent.AdEventClose:
@@ -59,12 +101,13 @@
     }
 
     /// <summary>
-    /// Finish and Loaded match cases that do nothing, so like unmatched events they show only in
-    /// the generic log line.
+    /// Finish and Loaded match cases that do nothing, so like unmatched events they are logged only
+    /// by the generic line. The latest event of any kind is kept as the status.
     /// </summary>
     private void NativeAdDelegate(Yodo1U3dConstants.AdEvent adEvent)
     {
         Debug.Log("yodo1sdk------NativeAdDelegate--adEvent:-----" + adEvent);
+        nativeAdStatus = StatusText(adEvent.ToString());
         switch (adEvent)
         {
             case Yodo1U3dConstants.AdEvent.AdEventShowSuccess:
@@ -85,11 +128,13 @@
 
     /// <summary>
     /// Finish, Close, Click and ShowSuccess each log their own message after the generic line;
-    /// other events get only the generic line.
+    /// other events are logged only by the generic line. The latest event of any kind is kept as
+    /// the status.
     /// </summary>
     private void RewardVideoDelegate(Yodo1U3dConstants.AdEvent adEvent)
     {
         Debug.Log("yodo1sdk------RewardVideoDelegate--adEvent:-----" + adEvent);
+        rewardVideoStatus = StatusText(adEvent.ToString());
         switch (adEvent)
         {
             case Yodo1U3dConstants.AdEvent.AdEventFinish:
@@ -111,11 +156,13 @@
     }
 
     /// <summary>
-    /// Only Close and Click are told apart; other banner events show only in the generic log.
+    /// Only Close and Click get their own log message; other banner events are logged only by the
+    /// generic line. The latest event of any kind is kept as the status.
     /// </summary>
     private void BannerdDelegate(Yodo1U3dConstants.AdEvent adEvent)
     {
         Debug.Log("yodo1sdk------BannerdDelegate--adEvent:-----" + adEvent);
+        bannerStatus = StatusText(adEvent.ToString());
         switch (adEvent)
         {
             case Yodo1U3dConstants.AdEvent.AdEventClose:
@@ -191,8 +238,9 @@
         if (GUI.Button(new Rect(x, top * 6 + height * 5, width, height), "是否有视频广告"))
         {
 
-            // The readiness result is only logged and not shown on screen.
+            // The readiness result is logged and also shown under this button.
             bool ready = Yodo1U3dAdvert.VideoIsReady();
+            videoReadyStatus = StatusText("ready==" + ready);
 
             Debug.Log("ready==" + ready);
         }
@@ -209,9 +257,19 @@
         {
 
             bool ready = Yodo1U3dAdvert.NativeIsReady();
+            nativeReadyStatus = StatusText("ready==" + ready);
 
             Debug.Log("ready==" + ready);
         }
+
+        // Rows 5 and 7 hide the banner and remove the native ad; events that follow from them show
+        // under rows 4 and 3, where those ads are started.
+        DrawStatus(1, interstitialStatus, x, top, width, height);
+        DrawStatus(2, rewardVideoStatus, x, top, width, height);
+        DrawStatus(3, nativeAdStatus, x, top, width, height);
+        DrawStatus(4, bannerStatus, x, top, width, height);
+        DrawStatus(6, videoReadyStatus, x, top, width, height);
+        DrawStatus(8, nativeReadyStatus, x, top, width, height);
 
         // This is the ninth row, at top*9 + height*8, which is 1745 pixels down with the default
         // top of 105.
